Changing the probe type or the ADC calibration of one sensor port means rewriting every port at once. Callers must read the full set, patch one entry, keep the arrays the right length and make sure the checksum is right before sending it back. If the read-back cannot be parsed, the calibration reader quietly hands back all zeros, and writing those back would wipe every other port's calibration.

Callers should be able to change one port's probe type, or its ADC-15 or ADC-30 slope and offset, by port index. The other ports must keep their values. A bad index or an unreadable reply must fail loudly instead of writing anything.

Today the only way to change port settings is all at once. SetPorts takes one ProbeTypes value per port and does nothing at all when the count differs from _NumPorts. SetAdc15 and SetAdc30 take a whole Calibration and send every slope/offset pair plus a checksum. Anyone who wants to reconfigure a single sensor must call GetPorts or GetAdc15, patch the array and send it back. They also have to know that SetAdc recomputes the checksum only when CheckSum is 0. That read-modify-write belongs in this class, because the class already knows the port count and the checksum rule.

The dangerous part is ParseCalibration. When the regex does not match, it still returns a Calibration with zero-filled Slopes and Offsets and a CheckSum of 0. It also stores 0 when the checksum does not match. A naive single-port setter built on it cannot tell a garbled reply from a logger whose calibration really is all zeros. The only sign of failure is the checksum being 0, and that also happens for a real checksum mismatch and for a real sum that is a multiple of 256.

Take a 3-port logger whose reply cannot be parsed. Patching port 2 with slope 30 and offset 5 would send "set -adc15 0 0 0 0 30 5 35". That erases ports 0 and 1 on the device.

So I need a parse that reports success. I turn the body of ParseCalibration into a protected TryParseCalibration that returns true inside the successful-match branch and false otherwise. ParseCalibration becomes a thin wrapper that calls it and returns the calibration as before. Its callers GetAdc15 and GetAdc30 still get exactly what they get now, including the zeroed result on failure.

I prefer this to having ParseCalibration return something like null or throw. Calibration is a struct, and existing callers rely on getting zeroed arrays back rather than an exception. I also prefer it to re-checking the raw string in the setter with a second regex, which would duplicate the pattern that depends on the port count.

A bad checksum still counts as a successful parse. The values were read correctly; only the trailing number disagreed, and the setter recomputes the checksum anyway.

For the calibration side, one private helper, SetAdcPort, takes the type string ("15" or "30"), a port index, a slope and an offset. It does the following:
- checks the index
- reads "get -adc" plus the type
- throws BelviVexException with the raw reply if TryParseCalibration fails
- replaces the one slope and offset
- sets CheckSum to 0 and hands the result to the existing SetAdc, so the checksum is recomputed by the same CalculateCalibrationChecksum

The public entry points are SetAdc15Port and SetAdc30Port, placed next to their existing get/set pairs.

Example: the same 3-port logger answers "100 50 200 10 0 0 104". The checksum is valid, since 360 % 256 is 104. Calling SetAdc15Port(2, 30, 5) sends "set -adc15 100 50 200 10 30 5 139", because 395 % 256 is 139. If the reply were unparseable, nothing is sent and the caller gets the exception.

For probe types, SetPort(port, type) reads GetPorts, replaces one entry and calls SetPorts. SetPorts silently ignores a wrong-length array, so SetPort checks the length itself. It throws BelviVexException when the logger reports a different number of ports than _NumPorts, instead of appearing to succeed.

The array from GetPorts is really an int[] seen through an enum-array reference. Storing an enum value into it is a plain value-type store with no covariance check, so the assignment is safe. SetPorts then casts each element back to int as it does now.

Port indices are zero-based, matching the arrays that Scan, GetPorts and the Calibration fields already use. I do not introduce a 1-based numbering that nothing else in the class uses.

A small CheckPortIndex throws ArgumentOutOfRangeException for anything outside 0 to _NumPorts - 1. It runs before any traffic, so a bad index costs no round trip.

Errors from the reads and writes themselves propagate unchanged. These include ErrorResponseException, RetryFailedException and UnexpectedResponse, coming from SendCommandGetLine and SendStandardCommand.

Nothing existing changes behaviour. SetPorts, SetAdc15, SetAdc30, GetAdc15, GetAdc30 and ParseCalibration keep their signatures and results. Existing calls such as SetPorts with five values and GetPorts on a five-port logger work exactly as before.

Tests against the simulated instrument should pin down several cases. SetPort on index 2 of a five-port logger sends the full port list with only that entry changed. SetAdc15Port produces the expected command with the recomputed checksum, as in the 139 example. An out-of-range index such as -1 or _NumPorts throws before anything is sent. An unparseable "get -adc30" reply makes SetAdc30Port throw and sends no "set -adc30" at all.

@@ -405,6 +405,24 @@
             return (Ech2oProbes.ProbeTypes[])(object)ParseScan(SendCommandGetLine("get -ports", false));
         }
 
+        /// <summary>
+        /// Changes the probe type of a single port, keeping the other ports as the logger reports
+        /// them. The port is a zero-based index, as in the arrays from GetPorts and Scan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If port is not a valid port index.</exception>
+        /// <exception cref="BelviVexException">If the logger reports a different number of ports.</exception>
+        public void SetPort(int port, Ech2oProbes.ProbeTypes type)
+        {
+            CheckPortIndex(port);
+
+            Ech2oProbes.ProbeTypes[] ports = GetPorts();
+            if (ports.Length != _NumPorts)
+                throw new BelviVexException("Logger reported " + ports.Length + " ports, expected " + _NumPorts);
+
+            ports[port] = type;
+            SetPorts(ports);
+        }
+
         #region Serial Number
 
         /// <summary>
@@ -477,6 +495,15 @@
             return ParseCalibration(SendCommandGetLine("get -adc15", false));
         }
 
+        /// <summary>
+        /// Changes the ADC-15 slope and offset of one port (zero-based), keeping the other
+        /// ports' values and recomputing the checksum.
+        /// </summary>
+        public void SetAdc15Port(int port, int slope, int offset)
+        {
+            this.SetAdcPort("15", port, slope, offset);
+        }
+
         #endregion
 
         #region ADC30
@@ -495,6 +522,15 @@
         public Calibration GetAdc30()
         {
             return ParseCalibration(SendCommandGetLine("get -adc30", false));
+        }
+
+        /// <summary>
+        /// Changes the ADC-30 slope and offset of one port (zero-based), keeping the other
+        /// ports' values and recomputing the checksum.
+        /// </summary>
+        public void SetAdc30Port(int port, int slope, int offset)
+        {
+            this.SetAdcPort("30", port, slope, offset);
         }
 
         #endregion
@@ -521,12 +557,50 @@
         }
 
         /// <summary>
+        /// Reads the current calibration of the given type, replaces one port's slope and offset
+        /// and sends it back with a recomputed checksum. Throws instead of writing when the
+        /// current values cannot be read, so other ports are never overwritten with zeros.
+        /// </summary>
+        private void SetAdcPort(string type, int port, int slope, int offset)
+        {
+            CheckPortIndex(port);
+
+            Calibration calibration;
+            string current = SendCommandGetLine("get -adc" + type, false);
+            if (!TryParseCalibration(current, out calibration))
+                throw new BelviVexException("Could not read ADC" + type + " calibration: " + current);
+
+            calibration.Slopes[port] = slope;
+            calibration.Offsets[port] = offset;
+            calibration.CheckSum = 0; // makes SetAdc recompute the checksum
+            SetAdc(calibration, type);
+        }
+
+        private void CheckPortIndex(int port)
+        {
+            if (port < 0 || port >= _NumPorts)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and " + (_NumPorts - 1));
+        }
+
+        /// <summary>
         /// Parses the ADC-15 or ADC-30 output strings.
         /// </summary>
         /// <param name="calibrationString">Should be the output from
         /// either Ech2oComm.GetAdc15() or Ech2oComm.GetAdc30().</param>
         protected Calibration ParseCalibration(string calibrationString)
         {
+            Calibration calibration;
+            TryParseCalibration(calibrationString, out calibration);
+            return calibration;
+        }
+
+        /// <summary>
+        /// Parses like ParseCalibration, but returns false when the string does not hold a slope
+        /// and offset for every port plus a checksum. On failure the calibration holds zeroed
+        /// arrays and a checksum of 0.
+        /// </summary>
+        protected bool TryParseCalibration(string calibrationString, out Calibration calibration)
+        {
             string section = string.Empty;
 
             // Builds one slope/offset pair per port plus a trailing checksum. With 3 ports this
@@ -541,7 +615,7 @@
 
             Match m = r.Match(calibrationString);
 
-            Calibration calibration = new Calibration();
+            calibration = new Calibration();
             calibration.Slopes = new int[_NumPorts];
             calibration.Offsets = new int[_NumPorts];
 
@@ -560,9 +634,10 @@
                 // A checksum that does not match is stored as 0. SetAdc then recomputes it from
                 // the values instead of resending the bad one.
                 calibration.CheckSum = (checksumVal == CalculateCalibrationChecksum(calibration)) ? checksumVal : 0;
-            }
-
-            return calibration;
+                return true;
+            }
+
+            return false;
         }
 
         protected int CalculateCalibrationChecksum(Calibration calibration)
